The progression tests pin the on-screen progression texts at only a few points. The XP step of the game summary is checked for just two starting XP values, and the draw case never checks the "current / next" progress text. Nothing checks that an unfinished quest shows no reward, or that a paid quest leaves the quests summary. The level theory also skips the lowest XP and the exact thresholds in the middle of the table.

I want broader coverage of the texts a player reads after a match: the win or draw banner, the XP progress, the reward, the title, and the max-level message. These should be checked across the level thresholds, so that a change to these screens' wording or layout is caught.

The file follows a profile through whole matches and reads the rendered screen as a string through `Screen`. Most of its assertions are `Assert.Contains` on attribute fragments such as `XpCurrent="<sprite name=xp>10 / 150"` or `QuestProgressText="60 / 60" QuestReward=...`. These texts are what the player actually reads, so they are the part of the UI this file exists to guard. At the moment they are sampled only thinly.

Take the XP step of the game summary. The win test checks it once, for a profile that starts at 60 XP and ends at 110: level 1, `10 / 150`, `TITLE_01`. The draw test checks it once, for 3175 plus 25, but only from `XpEarned` onwards. Its progress text is never asserted, although the level theory already shows that `LevelProgressionTextGenerate(3200)` yields `<sprite name=xp>0 / 0`. A wrong progress text at the top level, or a wrong text for a win that lands exactly on a threshold, would pass every test in the file.

The cheapest sharpening is in the draw test. I extend its existing `Contains` to start at `XpCurrent="<sprite name=xp>0 / 0"`, the same attribute order the win test already relies on. I also assert `Player.Xp` is 3200, matching the comment's arithmetic. Its round summary checks `DrawText=` but not that the winner banner is absent, so I add `Assert.DoesNotContain("WinnerNick=", Screen)`. Symmetrically, the win test gains `Assert.DoesNotContain("DrawText=", Screen)` next to its `WinnerNick` assertion. That way a summary showing both banners fails.

For broader threshold coverage I add a theory rather than more facts. The existing `Match` helper and seeds make it cheap. Seed 2 is known to be a win worth 50 XP: the win test, the achievement test and the win-stats test all rely on it, from 60 XP and from 0 XP. Seed 25 is known to be a draw worth 25. The starting XP is set through `Player.XpEarn` before the match and plausibly does not affect the easy AI's play. So each row can choose a seed, a starting XP, the expected reward, the expected progress text and the expected level.

The rows are worked from the thresholds in the level theory's summary: 0, 100, 250, 450, 700, 1000, 1400, 1900, 2500, 3200. A win from 0 gives 50, shown as `50 / 100` at level 0. A win from 50 lands on 100 exactly, so level 1 with `0 / 150`. A win from 400 makes 450, level 3, and the next threshold is 700, so `0 / 250`. A win from 3150 reaches 3200, level 9, `0 / 0`, the top reached by a win rather than by a draw. A draw from 0 shows `25 / 100`. A draw from 1375 makes 1400, level 6, with 500 to 1900, so `0 / 500`. These exercise landing exactly on a threshold, staying below the first one, and reaching the top by a win.

The theory's assertion is built by concatenation in the same shape as the existing literals. It reads `XpCurrent="<sprite name=xp>" + progress + "\" XpEarned=\"<sprite name=xp>+" + earned + "\" ProgressTitle=\"Titles/TITLE_0" + level + "\""`. The `TITLE_0` prefix is safe because levels stop at 9, the same reasoning the level theory already states in its comment. It also checks `Player.Xp` equals `xp + earned` and `Player.Level` equals the row's level. A wrong screen text can then be told apart from wrong stored progression.

The screen flow in the theory copies what the two existing tests do. It clicks RoundContinue and waits 2 to reach the game summary, where the banner is checked. It then clicks GameContinue and waits 3 for the XP step, and clicks GameContinue and waits 2 again. At that point the win test shows no `MaxLevelCongrats` and the draw test shows it, followed by one more GameContinue before `[QuestsContinue]`. The theory branches on `level == 9` to follow exactly those two paths. So every row also checks that the max-level message appears only at the top and that the quests summary follows either way.

The banner check in the theory picks `WinnerNick="Ann"` for seed 2 and `DrawText=` for seed 25. This keeps the theory honest about which result produced the reward. If a seed's outcome ever changes, the failure names the banner rather than a puzzling XP mismatch.

The quests test has two gaps in the same spirit. After the second match it checks that the 60 quest shows `QuestReward` and the 100 quest shows `68 / 100`. It never checks that the unfinished quest shows no reward. The existing literal places `QuestReward` right after `QuestProgressText` when a reward shows, so `Assert.DoesNotContain("QuestProgressText=\"68 / 100\" QuestReward=", Screen)` pins that an unfinished quest advertises no coins. After continuing, the gold is paid and slot 0 gets a new quest. I add that `QuestProgressText="60 / 60"` no longer appears, so the completed quest's text really leaves the summary instead of lingering beside its replacement.

The level theory covers 99, 100, 3199 and 3200. I add rows for 0 (level 0, `0 / 100`), 250 (level 2, `0 / 200`), 449 (level 2, `199 / 200`) and 2500 (level 8, `0 / 700`). These cover the very start, an exact middle threshold, one point under a middle threshold, and the start of the last band. They are plain data rows, and the theory's body needs no change. Its comment about worked rows stays true, and I extend it to mention the middle rows.

The file header describes what the tests follow. It now also says that the XP step's texts are checked across the level thresholds for both a win and a draw, so a reader knows where that coverage lives.

None of this loosens or drops an existing check. The draw test's `Contains` only grows at its front, and every new assertion is a `Contains`, `DoesNotContain` or `Equal` on values that follow from the thresholds and rewards already stated in the file. Helpers such as `Match`, `ToQuests` and `NewProfile` keep their signatures, and no name outside the file is touched.

One edge remains in the theory's top-level row. After the max-level message it clicks GameContinue once more, exactly as the draw test does, before checking `[QuestsContinue]`. Below the top level it checks that the message is absent and that `[QuestsContinue]` is already on screen, as the win test does. Both branches end on the same assertion.

@@ -3,7 +3,9 @@
  * quests, achievements and win stats. Match plays an easy game up to the last round summary,
  * answering the tutorial offer if it appears, and can call afterRound while each round's
  * notifications are on screen; ToQuests goes on from there to the quests summary. Each test relies
- * on its seed for a known outcome, such as a win or a draw. The last test fires QuestTester's
+ * on its seed for a known outcome, such as a win or a draw. The texts of the game summary's XP
+ * step (progress, reward, title and the max-level message) are checked across the level
+ * thresholds for both a win and a draw. The last test fires QuestTester's
  * rules directly on a live match to see which quest slot each event moves.
  */
 using System;
@@ -66,6 +68,8 @@
         Match(host).Run("click RoundContinue", "wait 2");
         // The summary shows the winner's title from before this match's XP, still TITLE_00.
         Assert.Contains("WinnerNick=\"Ann\" WinnerTitle=\"Titles/TITLE_00\"", Screen);
+        // A win shows only the winner's banner, never the draw text.
+        Assert.DoesNotContain("DrawText=", Screen);
 
         host.Run("click GameContinue");
         // Reaching level 1 unlocks portrait 3, which the next screen announces.
@@ -91,9 +95,13 @@
         Player.XpEarn(3175);
         Match(host).Run("click RoundContinue", "wait 2");
         Assert.Contains("DrawText=", Screen);
+        // A draw names no winner.
+        Assert.DoesNotContain("WinnerNick=", Screen);
 
         host.Run("click GameContinue", "wait 3");
-        Assert.Contains("XpEarned=\"<sprite name=xp>+25\" ProgressTitle=\"Titles/TITLE_09\" LevelUp=", Screen);
+        // At the top level there is no next threshold, so the progress reads 0 / 0.
+        Assert.Contains("XpCurrent=\"<sprite name=xp>0 / 0\" XpEarned=\"<sprite name=xp>+25\" ProgressTitle=\"Titles/TITLE_09\" LevelUp=", Screen);
+        Assert.Equal(3200, Player.Xp);
         Assert.True(Player.IsLevelMax);
         Assert.Contains("GodKing", GameServices.UnlockedAchievements);
 
@@ -133,11 +141,15 @@
         // The 60 quest is complete and shows its 50 coin reward; the 100 quest has gathered 68.
         Assert.Contains("QuestProgressText=\"60 / 60\" QuestReward=\"<sprite name=coin>50\"", Screen);
         Assert.Contains("QuestProgressText=\"68 / 100\"", Screen);
+        // An unfinished quest shows no reward next to its progress.
+        Assert.DoesNotContain("QuestProgressText=\"68 / 100\" QuestReward=", Screen);
 
         host.Run("click QuestsContinue");
         // The reward is paid on continuing, and slot 0 gets a new 20-point quest while the 68
         // carries over in slot 1.
         Assert.Equal(50, Player.Gold);
+        // The paid quest's completed progress no longer shows once its slot is refilled.
+        Assert.DoesNotContain("QuestProgressText=\"60 / 60\"", Screen);
         Assert.Contains("QuestDescription=\"Quests/QUEST_S_001_0\" QuestProgressText=\"0 / 20\"", Screen);
         Assert.Contains("QuestDescription=\"Quests/QUEST_G_006_0\" QuestProgressText=\"68 / 100\"", Screen);
         host.Run("click QuestsContinue");
@@ -194,14 +206,19 @@
 
     /// <summary>Titles/levels: 0, 100, 250, 450, 700, 1000, 1400, 1900, 2500, 3200 XP.</summary>
     [Theory]
+    [InlineData(0, 0, "0 / 100")]
     [InlineData(99, 0, "99 / 100")]
     [InlineData(100, 1, "0 / 150")]
+    [InlineData(250, 2, "0 / 200")]
+    [InlineData(449, 2, "199 / 200")]
+    [InlineData(2500, 8, "0 / 700")]
     [InlineData(3199, 8, "699 / 700")]
     [InlineData(3200, 9, "0 / 0")]
     public void TheLevelAndTitleFollowTheXpThresholds(int xp, int level, string progress)
     {
-        // Each row is worked: 99 XP is level 0 with 99 of 100; 3199 is level 8, 699 of the 700
-        // between 2500 and 3200; 3200 is the top, shown as 0 / 0.
+        // Each row is worked: 99 XP is level 0 with 99 of 100; 449 is level 2, 199 of the 200
+        // between 250 and 450; 3199 is level 8, 699 of the 700 between 2500 and 3200; 3200 is the
+        // top, shown as 0 / 0.
         Play.Start().Run("type Ann", "click Continue");
         Player.XpEarn(xp);
         Assert.Equal(level, Player.Level);
@@ -209,6 +226,46 @@
         Assert.Equal("Titles/TITLE_0" + level, Player.TitleTerm);
         Assert.Equal(level == 9, Player.IsLevelMax);
         Assert.Equal("<sprite name=xp>" + progress, ProfilesManager.Instance.Titles.LevelProgressionTextGenerate(xp));
+    }
+
+    /// <summary>
+    /// The XP step of the game summary after a win (seed 2, 50 XP) or a draw (seed 25, 25 XP) from various starting XP:
+    /// the progress toward the next level, the reward and the title reached, then the max-level message only at the top.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, 50, "50 / 100", 0)]
+    [InlineData(2, 50, 50, "0 / 150", 1)]
+    [InlineData(2, 400, 50, "0 / 250", 3)]
+    [InlineData(2, 3150, 50, "0 / 0", 9)]
+    [InlineData(25, 0, 25, "25 / 100", 0)]
+    [InlineData(25, 1375, 25, "0 / 500", 6)]
+    public void TheXpStepShowsTheProgressRewardAndTitleAfterTheMatch(int seed, int xp, int earned, string progress, int level)
+    {
+        // Each row is worked from the thresholds: 400 + 50 is 450, level 3 with 250 to 700;
+        // 1375 + 25 is 1400, level 6 with 500 to 1900; 3150 + 50 reaches the top, 0 / 0.
+        GameHost host = NewProfile(seed);
+        Player.XpEarn(xp);
+        Match(host).Run("click RoundContinue", "wait 2");
+        // Seed 2 ends in Ann's win and seed 25 in a draw, whatever XP the profile starts from.
+        Assert.Contains(seed == 2 ? "WinnerNick=\"Ann\"" : "DrawText=", Screen);
+
+        host.Run("click GameContinue", "wait 3");
+        Assert.Contains("XpCurrent=\"<sprite name=xp>" + progress + "\" XpEarned=\"<sprite name=xp>+" + earned + "\" ProgressTitle=\"Titles/TITLE_0" + level + "\"", Screen);
+        Assert.Equal(xp + earned, Player.Xp);
+        Assert.Equal(level, Player.Level);
+
+        host.Run("click GameContinue", "wait 2");
+        // Only the top level puts the max-level message before the quests summary.
+        if (level == 9)
+        {
+            Assert.Contains("MaxLevelCongrats=\"UI/UI_SUMMARY_LEVEL_MAX\"", Screen);
+            host.Run("click GameContinue", "wait 2");
+        }
+        else
+        {
+            Assert.DoesNotContain("MaxLevelCongrats", Screen);
+        }
+        Assert.Contains("[QuestsContinue]", Screen);
     }
 
     /// <summary>QuestTester's rules, fired on a match in progress for a slot given a quest (level 0) by its pool and id.</summary>
